Registration and login each carry their own copy of the whole request-and-response handling, about fifty lines each, which differ only in wording. Any fix has to be made twice. The handling also has real flaws.

A callback that throws, or a reply whose JSON has no `result`, leaves the manager refusing every later Register or Login for the rest of the session. A callback cannot start the next request, for example logging in straight after registering, because it is refused with 66. The busy reply names the call being attempted rather than the request actually running.

I want one shared pipeline that fixes all of this. Every existing message, code and wire format must stay as it is.

Today Register and Login do the same things in their own code. Each one checks `_state`, answers 66 when the manager is busy, sets the state and `_delegate`, and then calls RegisterGM or LoginGM. Those two methods build a request object and turn it into JSON with `JsonMapper.ToJson`. Each then defines a closure that runs the same chain of checks: no request or response, then an exception or an empty body, then unparseable JSON, then a result other than "true". Each ends by calling `createGMSdkUser`, and each appends the JSON to a URL constant as the `data` parameter. The two closures differ only in the words 注册 and 登录 at the start of every message, and in which of two response classes they parse into. Those two classes are also identical: each is a `JALSAVIOResponseBase` with `uid` and `imei`.

The duplication alone would justify a rewrite, but the shared weaknesses matter more.

The first is in the outcome methods. `UserErrorCallBack` and `UserSuccessCallback` call `_delegate.Invoke` first and only then set `_state` back to normal. If the caller's callback throws, the assignment never runs. Every later Register or Login then gets 66 for the rest of the session.

The same ordering means a callback cannot begin the next request. Suppose a callback reacts to a successful registration by calling Login, as a game often wants to. At that moment `_state` is still `Register`, so Login refuses with 66.

The second weakness is the result check. `ret.result.Equals("true")` throws a NullReferenceException when the server's JSON has no `result` key. That exception escapes the closure without any outcome method being called, so the manager stays stuck in the same way.

The third weakness is the busy reply. Register always answers "注册中，请等待!" and Login always answers "登录中，请等待!", whichever request is actually running. A Register call made while a login is in flight is therefore told that a registration is in progress.

I am fixing these in one place by routing both requests through one pipeline. I add a `BeginRequest` that performs the busy check and the bookkeeping. I add a `FinishRequest` that both outcome methods delegate to. I add a `SendAccountRequest` that takes a URL, a request object, the action word and the user's name and password. It holds the single response closure.

RegisterGM and LoginGM stay, so that each keeps building its own request type with its own fields. Only the final `SendAccountRequest` call replaces the JSON building, the closure and the `UrlGet` call. Register and Login keep their public signatures and default arguments. The existing test usage therefore compiles and behaves the same in the ordinary case: calling Register and then Login on `Instance` with a plain callback.

I considered a smaller fix that only swaps the two lines in each outcome method. That would leave the null-result path and the duplicated closures untouched, so the next fix would again have to be made twice.

I also considered one generic closure keyed on `JALSAVIOState`, which would derive the action word from the state. I prefer passing the action word explicitly. The word also has to be captured for the success text ("注册成功" or "登录成功") as well as for the failures.

The messages are built as `action + "失败，无法连接服务器!"`, `action + "失败，服务器无响应!"`, `action + "失败，服务器错误!"` and `action + "失败!" + ret.reason + " data:" + response.DataAsText`. With "注册" or "登录" as the action, these give exactly the texts used now, and each log call still follows its error callback in the same order.

`FinishRequest` copies `_delegate` into a local, clears `_delegate`, sets `_state` to normal and only then invokes the local copy. Using the local copy matters. If the callback starts a new request, `BeginRequest` stores the new callback and the new state, and nothing after the invocation may overwrite them.

A callback that throws still throws into the HTTP library's completion path, as it does now. The difference is that the manager is already free by then.

The outcome codes stay the same: 0 with a null user info for failures, and 1 with the `BXUserInfo` from `createGMSdkUser` for success. `createGMSdkUser` itself is unchanged, so the record is still saved to PlayerPrefs before the success callback sees it.

For the result check I compare with `"true".Equals(ret.result)`. For any non-null string this gives the same answer as the current case-sensitive comparison: "true" passes, while "True" and "false" fail. A missing result now counts as an ordinary failure. With the body {"reason":"x"}, the current code throws and leaves the state stuck. The new code reports code 0 with "登录失败!x data:{"reason":"x"}" and frees the manager.

The two response classes become one private class with `uid` and `imei`. It is private and used only by the shared closure, so nothing outside depends on its name. The request classes stay separate because their fields differ: only registration sends `version` and `repassword`.

Passing the request as `object` to `JsonMapper.ToJson` is safe. LitJson inspects the runtime type, so `{"game":...,"channel":...,"username":...}` comes out the same as when the static type was the concrete class. The URL is still the constant followed by "?data=" and the JSON, so the server sees no difference.

Here is how the busy reply behaves. Suppose Login has been accepted and Register is called before the response arrives. Today Register's callback receives (66, "注册中，请等待!", null). After the change it receives (66, "登录中，请等待!", null), because `BeginRequest` picks the text from the state actually running. In both cases the running request's `_delegate` is untouched.

Here is the chaining case. Suppose registration succeeds and the callback immediately calls Login. Today that Login gets (66, "登录中，请等待!", null) and no request is sent. After the change the state is already normal, so the login goes out and its callback later receives 0 or 1 as usual.

The `_state` and `_delegate` comments must now say that the state names the running request and that `FinishRequest` clears the delegate. The header comment must also change, because it says nothing of the shared sender or of releasing `_delegate` before the callback runs.

A test should cover five things. First, a callback that throws on failure must not block the next Register. Second, a Login started from inside a Register success callback must actually be sent. Third, a response without `result` must yield code 0. Fourth, the busy text must follow the running request. Fifth, all the existing failure and success texts must stay exactly the same for both actions.

@@ -2,9 +2,11 @@
  * Manages game account registration and login against a remote server, and keeps the last account
  * record in PlayerPrefs. Register and Login each check _state so that only one request runs at a
  * time, store the caller's callback in _delegate, and send a JSON payload as a GET query
- * parameter. The response handler either reports an error (code 0) or builds a new cache record in
- * createGMSdkUser and reports success (code 1). Both outcome paths return _state to normal. Awake
- * must run before Instance or UserCacheInf return anything but null.
+ * parameter. Both requests go through one shared sender and one response handler, which either
+ * reports an error (code 0) or builds a new cache record in createGMSdkUser and reports success
+ * (code 1). Both outcome paths return _state to normal and release _delegate before the callback
+ * runs, so the callback may start the next request. Awake must run before Instance or UserCacheInf
+ * return anything but null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,14 @@
 	JALSAVIOAccountCacheInfo _userCacheInf;                                       // 用户信息
 
 	/// <summary>
-	/// Callback of the request in flight. Each accepted Register or Login call replaces it, and one
-	/// of the two outcome methods below invokes it.
+	/// Callback of the request in flight. Each accepted Register or Login call replaces it, and
+	/// FinishRequest takes it, clears it and invokes it.
 	/// </summary>
 	OnJALSAVIOAccountDelegate _delegate;
 
 	/// <summary>
-	/// Any value other than normal means a request is running and new calls are refused.
+	/// Any value other than normal means a request is running and new calls are refused. The value
+	/// names the running request, and the busy reply reports that request.
 	/// </summary>
 	JALSAVIOState _state = JALSAVIOState.normal;
 
@@ -90,20 +93,29 @@
 
 #region 打开注册选择
 	/// <summary>
-	/// Code 0 marks failure. Resetting the state afterwards lets the next Register or Login be
-	/// accepted.
+	/// Code 0 marks failure.
 	/// </summary>
 	void UserErrorCallBack(string desc) {
-		_delegate.Invoke(0, desc, null);
+		FinishRequest(0, desc, null);
+	}
+
+	/// <summary>
+	/// Code 1 marks success.
+	/// </summary>
+	void UserSuccessCallback(string desc, BXUserInfo userInf) {
+		FinishRequest(1, desc, userInf);
+	}
+
+	/// <summary>
+	/// Ends the request in flight. The state goes back to normal and _delegate is cleared before the
+	/// callback runs, so the callback may call Register or Login again, and a callback that throws
+	/// no longer leaves every later call refused.
+	/// </summary>
+	void FinishRequest(int code, string desc, BXUserInfo userInf) {
+		OnJALSAVIOAccountDelegate callback = _delegate;
+		_delegate = null;
 		_state = JALSAVIOState.normal;
-	}
-
-	/// <summary>
-	/// Code 1 marks success. The state is reset just as it is on failure.
-	/// </summary>
-	void UserSuccessCallback(string desc, BXUserInfo userInf) {
-		_delegate.Invoke(1, desc, userInf);
-		_state = JALSAVIOState.normal;
+		callback.Invoke(code, desc, userInf);
 	}
 
 	/// <summary>
@@ -130,22 +142,32 @@
 #region 注册函数
 
 	/// <summary>
+	/// Accepts a new request when none is running. A busy call gets code 66 on its own callback,
+	/// with a message naming the request that is actually running, and _delegate of that request
+	/// is left unchanged.
+	/// </summary>
+	bool BeginRequest(JALSAVIOState state, OnJALSAVIOAccountDelegate callback) {
+		if (_state != JALSAVIOState.normal) {
+			string busy = _state == JALSAVIOState.Register ? "注册中，请等待!" : "登录中，请等待!";
+			callback.Invoke(66, busy, null);
+			return false;
+		}
+		// The state is set before the request is sent, so a second call made before the response
+		// arrives is refused.
+		_state = state;
+		_delegate = callback;
+		return true;
+	}
+
+	/// <summary>
 	/// 游戏用户注册。成功后保存账户信息到缓存变量与缓存中。
 	/// </summary>
 	/// <param name="callback">注册回调.</param>
 	public void Register(OnJALSAVIOAccountDelegate callback, string userName, string password, string repassword, string version= "1.0.0") 
 	{
-		// A busy call gets code 66 on its own callback, and _delegate of the running request is
-		// left unchanged.
-		if (_state != JALSAVIOState.normal) {
-			callback.Invoke(66, "注册中，请等待!", null);
+		if (!BeginRequest(JALSAVIOState.Register, callback)) {
 			return;
 		}
-		// The state is set before the request is sent, so a second call made before the response
-		// arrives is refused.
-		_state = JALSAVIOState.Register;
-		_delegate = callback;
-
 		RegisterGM (userName, password, repassword, version);
 	}
 
@@ -157,124 +179,87 @@
 	/// <param name="password">Pass word.</param>
 	public void Login(OnJALSAVIOAccountDelegate callback, string userName, string password) 
 	{
-		if (_state != JALSAVIOState.normal) {
-			callback.Invoke(66, "登录中，请等待!", null);
+		if (!BeginRequest(JALSAVIOState.login, callback)) {
 			return;
 		}
-		_state = JALSAVIOState.login;
-		_delegate = callback;
-
 		LoginGM (userName, password);
 	}
 
 	void RegisterGM(string userName, string password, string repassword, string version)
 	{
 		ChannelConfig config = BXChannelManager.Config;
-		// LitJson turns the public fields into JSON keys with the same names, for example
-		// {"game":...,"username":...}. The JSON string is appended to the URL as the data
-		// parameter.
-		string json = JsonMapper.ToJson (new JALSAVIOAccountRegisterRq(){
+		SendAccountRequest (JALSAVIOConst.GM_ACCOUNT_REGISTER, new JALSAVIOAccountRegisterRq(){
 			game = config.gameId,
 			channel = config.channel,
 			version = version,
 			username = userName,
 			password = password,
 			repassword = repassword
-		});
+		}, "注册", userName, password);
+	}
+
+	void LoginGM(string userName, string password)
+	{
+		ChannelConfig config = BXChannelManager.Config;
+		SendAccountRequest (JALSAVIOConst.GM_ACCOUNT_LOGIN, new JALSAVIOAccountLoginRq () {
+			game = config.gameId,
+			channel = config.channel,
+			username = userName,
+			password = password
+		}, "登录", userName, password);
+	}
+
+	/// <summary>
+	/// Sends a register or login request and handles its response. LitJson turns the public fields
+	/// of rq into JSON keys with the same names, for example {"game":...,"username":...}, and the
+	/// JSON string is appended to url as the data parameter. action is the word that starts every
+	/// message, so each request keeps its own texts.
+	/// </summary>
+	void SendAccountRequest(string url, object rq, string action, string userName, string password)
+	{
+		string json = JsonMapper.ToJson (rq);
 
 		OnRequestFinishedDelegate requestFinishedDelegate = (HTTPRequest request, HTTPResponse response) => {
 			// Checks run in order: no request or response, then an exception or empty body, then
 			// unparseable JSON, then result not equal to "true". Each failure reports its own
 			// message and stops.
 			if (request == null || response == null) {
-				string str = "注册失败，无法连接服务器!";
+				string str = action + "失败，无法连接服务器!";
 				UserErrorCallBack (str);
 				JALSAVIOLogUtil.DebugForceLog (str);
 				return;
 			}
 
 			if (request.Exception != null || response.DataAsText.Equals (string.Empty)) {
-				string str = "注册失败，服务器无响应!";
+				string str = action + "失败，服务器无响应!";
 				UserErrorCallBack (str);
 				JALSAVIOLogUtil.DebugForceLog (str);
 				return;
 			}
 
-			JALSAVIOAccountRegisterRp ret;
+			JALSAVIOAccountRp ret;
 			try{
-				ret = JsonMapper.ToObject<JALSAVIOAccountRegisterRp>(response.DataAsText);
+				ret = JsonMapper.ToObject<JALSAVIOAccountRp>(response.DataAsText);
 			}catch{
-				string str = "注册失败，服务器错误!";
+				string str = action + "失败，服务器错误!";
 				UserErrorCallBack (str);
 				JALSAVIOLogUtil.DebugForceLog (str + ":" + response.DataAsText);
 				return;
 			}
 
-			// String.Equals is case-sensitive, so a result of "True" also counts as a failure.
-			if (!ret.result.Equals("true")) {
-				string str = "注册失败!" + ret.reason + " data:" + response.DataAsText;
+			// The comparison is case-sensitive, so a result of "True" also counts as a failure. A
+			// missing result counts as a failure too instead of throwing.
+			if (!"true".Equals(ret.result)) {
+				string str = action + "失败!" + ret.reason + " data:" + response.DataAsText;
 				UserErrorCallBack (str);
 				JALSAVIOLogUtil.DebugForceLog (str);
 				return;
 			}
 
-			string uid = ret.uid;
-			string imei = ret.imei;
-			createGMSdkUser(uid, imei, userName, password, "注册成功");
+			createGMSdkUser(ret.uid, ret.imei, userName, password, action + "成功");
 		};
 
-		BXHttpUtils.getInstance ().UrlGet (JALSAVIOConst.GM_ACCOUNT_REGISTER + "?data=" + json, requestFinishedDelegate);
-	}
-
-	void LoginGM(string userName, string password)
-	{
-		ChannelConfig config = BXChannelManager.Config;
-		string json = JsonMapper.ToJson (new JALSAVIOAccountLoginRq () {
-			game = config.gameId,
-			channel = config.channel,
-			username = userName,
-			password = password
-		});
-
-		// Same chain of checks as the register handler, with login messages.
-		OnRequestFinishedDelegate requestFinishedDelegate = (HTTPRequest request, HTTPResponse response) => {
-			if (request == null || response == null) {
-				string str = "登录失败，无法连接服务器!";
-				UserErrorCallBack (str);
-				JALSAVIOLogUtil.DebugForceLog (str);
-				return;
-			}
-
-			if (request.Exception != null || response.DataAsText.Equals (string.Empty)) {
-				string str = "登录失败，服务器无响应!";
-				UserErrorCallBack (str);
-				JALSAVIOLogUtil.DebugForceLog (str);
-				return;
-			}
-
-			JALSAVIOAccountLoginRp ret;
-			try{
-				ret = JsonMapper.ToObject<JALSAVIOAccountLoginRp>(response.DataAsText);
-			}catch{
-				string str = "登录失败，服务器错误!";
-				UserErrorCallBack (str);
-				JALSAVIOLogUtil.DebugForceLog (str + ":" + response.DataAsText);
-				return;
-			}
-
-			if (!ret.result.Equals("true")) {
-				string str = "登录失败!" + ret.reason + " data:" + response.DataAsText;
-				UserErrorCallBack (str);
-				JALSAVIOLogUtil.DebugForceLog (str);
-				return;
-			}
-
-			string uid = ret.uid;
-			string imei = ret.imei;
-			createGMSdkUser(uid, imei, userName, password, "登录成功");
-		};
-
-		BXHttpUtils.getInstance ().UrlGet (JALSAVIOConst.GM_ACCOUNT_LOGIN + "?data=" + json, requestFinishedDelegate);
+		BXHttpUtils.getInstance ().UrlGet (url + "?data=" + json, requestFinishedDelegate);
 	}
 
 	/// <summary>
@@ -291,7 +276,7 @@
 		public string repassword;//（必填）
 	}
 
-	private class JALSAVIOAccountRegisterRp : JALSAVIOResponseBase
+	private class JALSAVIOAccountRp : JALSAVIOResponseBase
 	{
 		public string uid;//（成功时返回）
 		public string imei;//（成功时返回）
@@ -305,11 +290,6 @@
 		public string password;//（必填）
 	}
 
-	private class JALSAVIOAccountLoginRp : JALSAVIOResponseBase
-	{
-		public string uid;//（成功时返回）
-		public string imei;//（成功时返回）
-	}
 
 
 #endregion
